When the floating row is asked how many tiles fit into an unbounded or extremely large width, the answer depends on the runtime and can collapse to a single tile, as if there were hardly any room. Unlimited space should count as room for a full row, up to the existing four-tile limit, on every runtime. Ordinary widths must keep giving the counts they give today.

`Capacity` divides the available width, plus one scaled gap and `FitTolerance`, by the pitch of a tile and its gap, then casts the quotient straight to `int`. That is fine while the quotient is a handful of columns. Once it is infinite or beyond the `int` range, C# leaves the result of an unchecked conversion unspecified. On x64 before .NET 9 it typically comes out as `int.MinValue`, and `Math.Max(1, ...)` then turns that into 1. Newer runtimes saturate instead, so the same call gives opposite answers depending on where it runs.

Infinity is not an exotic input for sizing code: a WPF layout pass offers an infinite width when the parent does not constrain its child. The dock placeholder asks for its visible range with a width of its own, and that width is probably a measured one, though I still have to check whether it can be unbounded there. Subtracting the row padding of 56 does not help, since infinity minus 56 is still infinity, so the visible count would inherit the collapsed capacity.

I settle this where the conversion happens. `Capacity` computes the quotient as a double, returns `int.MaxValue` when it reaches that bound, and converts only otherwise. Capping at `MaximumVisible` inside `Capacity` would also avoid the overflow, but it would change what a direct caller gets for a wide finite area, where five or more columns is a legitimate answer. Testing only for infinity would leave huge finite widths with the same unspecified cast. The summary of the visible count should also say what an unbounded width means, because that is where the four-tile limit matters to a reader.

At scale 1 a tile is 169 and the gap 18. For a width of 600 the quotient is 619.5 / 187, about 3.31, so both the present and the new logic return 3. For positive infinity the present logic returns 1 on a runtime that yields `int.MinValue`, while the new logic returns `int.MaxValue` everywhere. Below one tile, say 100, both return 1. I keep the entry condition as a negated whole rather than flipping each comparison, because a NaN width fails `width >= tile` and must keep landing on one column.

Tests should pin `Capacity` at infinity and at a huge finite width such as 1e300, next to the 600, 100 and NaN cases. For the visible count, three tiles in an infinite width should give three and six tiles should give four. On a runtime that already saturates, the infinity cases pass before the change too, so they guard the contract there rather than demonstrate the fault. No signature changes, so callers need no adjustment.

@@ -85,14 +85,23 @@
     public static double TileWidth(double scale) =>
         TileSize * scale;
 
-    /// <summary>Tiles that fit, at least one column.</summary>
+    /// <summary>
+    /// Tiles that fit, at least one column. A width too large to count,
+    /// infinity included, yields <see cref="int.MaxValue"/>.
+    /// </summary>
     public static int Capacity(double width, double scale)
     {
         var tile = TileWidth(scale);
-        return tile > 0 && width >= tile
-            ? Math.Max(1, (int)((width + Gap * scale + FitTolerance)
-                / (tile + Gap * scale)))
-            : 1;
+        if (!(tile > 0 && width >= tile))
+            return 1;
+
+        // An out-of-range double has no specified int value and can come out
+        // negative, so saturate before converting.
+        var columns = (width + Gap * scale + FitTolerance)
+            / (tile + Gap * scale);
+        return columns >= int.MaxValue
+            ? int.MaxValue
+            : Math.Max(1, (int)columns);
     }
 
     /// <summary>Row width after optional pagination participates.</summary>
@@ -102,7 +111,11 @@
                 - PaginationGap - PaginationWidth - PaginationRightPadding
             : available - 56;
 
-    /// <summary>Measured visible tile count.</summary>
+    /// <summary>
+    /// Measured visible tile count. An unbounded width, as in an
+    /// unconstrained layout measure, fills the row up to
+    /// <see cref="MaximumVisible"/>.
+    /// </summary>
     public static int VisibleCount(
         int tiles,
         double width,
